Equipped-item stats don't keep track of which party member a party-wide affect belongs to. The full build sends jewel affects to the given player but sends base and random options to player 0. Equipping and unequipping always use player 0, so a non-zero player's bonuses can't be cleanly undone. Removing set bonuses also skips party-range codes, so those bonuses stay on a party member after the set is broken. Adding and then removing the same items for the same player should leave party abilities exactly as they were. Existing callers must behave as they do today.

ItemStatus keeps two kinds of state. One is the attack, HP and defense totals plus the affects dictionary it owns. The other is party-range affects, codes between MEMBER_ATTACK and MEMBER_DEFENCE, which it forwards to PlayerManager's PartyMemberAbilities together with a player index. SetAffects and ReduceAffects already take a playerIndex argument that defaults to 0. The trouble is that the callers of those two helpers don't use it consistently.

Start with the slot-map constructor. For each item it calls SetAffects on m_baseOptions and m_randomOptions with no index, so both get 0. Then it calls SetAffects on each jewel's m_randomOptions with playerIndex. A single item can therefore split its party-range affects across two members. Take playerIndex 2 and an item carrying a base option MEMBER_ATTACK 5 and a jewel option MEMBER_ATTACK 3. Today player 0 receives 5 and player 2 receives 3. I see no reason for the split. Whoever asks for player 2 expects all of that item's party bonuses to land on player 2. MyLobbyManager passes PlayerManager.MYPLAYER_INDEX, which is probably 0, so that caller would see no difference either way.

The patching methods are worse. SetChangeEquipItemStatus and SetUnEquipItemStatus take no index at all. Every ReduceAffects and SetAffects call inside them uses 0. Suppose the status above is built for player 2 and the item is later unequipped through SetUnEquipItemStatus. Both the 5 and the 3 are removed from player 0. Player 2 keeps its 3, and player 0 loses 3 it never got. What that does to player 0 depends on how PartyMemberAbilities handles a removal it never matched, which I'd still have to check. In any case the bookkeeping no longer balances.

Set bonuses have the same asymmetry in a sharper form. Set_SetAffect groups the non-null items by setGroupId, skips group 0, and for every tier whose setCount is reached calls SetAffects with playerIndex. Party-range tier affects are therefore forwarded. Reduce_SetAffect repeats the grouping but subtracts through ReduceAffectValueList, which never routes party codes. A forwarded code never entered the dictionary, so the ContainsKey test fails and nothing happens. Take group 7 with tiers needing 2 and 4, three items equipped, and a 2-piece affect that is a party-range code of value 10. Set_SetAffect(map, 1) gives player 1 +10. Reduce_SetAffect(map) today leaves player 1 at +10 for good. The inner comment even says party-range codes aren't forwarded there, so this is documented but still wrong for anything that wants an exact undo.

So the goal is simple to state. Every path that adds an item's or a set's affects, and every path that removes them, routes party-range codes with the same player index. Any caller passing the same index to the add and to the matching remove gets a clean round trip.

For the constructor I pass playerIndex to the base and random option calls too, the way the jewel loop already does. I'll leave a short comment explaining why all three sources share the index.

For SetChangeEquipItemStatus and SetUnEquipItemStatus I add an optional trailing int playerIndex = 0 and thread it into every ReduceAffects and SetAffects call: base options, random options and each jewel's random options, for both the outgoing and the incoming item. The default matters a great deal. LeaderSlot calls both methods with two arguments, and those calls must compile and behave exactly as now. With the default they still route to 0, the same as the implicit default they get today. A new overload would be the other route, but it would duplicate two long methods for no gain, since an optional parameter is source-compatible here. The attack, defense and HP arithmetic in the switch blocks stays as it is.

For set bonuses I see two options. The smallest fix swaps ReduceAffectValueList for ReduceAffects inside Reduce_SetAffect and gives it a playerIndex. But the two methods would then still carry near-identical grouping and tier code. The doc comment on Reduce_SetAffect already warns that both must see the same items and apply the same tier test, or different tiers get subtracted. Two copies of that logic is exactly how they drift apart. So I'm pulling the grouping and tier test into one private helper that returns the list of reached tier affects. Set_SetAffect then becomes SetAffects over that list with playerIndex. Reduce_SetAffect becomes ReduceAffects over the same list with its own playerIndex, defaulting to 0 so any existing one-argument call still compiles.

I also checked that Set_SetAffect behaves the same after the change. Today it wraps each reached tier affect in a one-element list and calls SetAffects once per tier. SetAffects handles each element independently, in order, with upgradedValue staying 0 because no upgradedItem is given. One call on the concatenated list therefore does the same dictionary additions and the same forwards, in the same order. The helper walks the dictionary in enumeration order, like the old loops did. It uses the group's key instead of reading setGroupId back from the first item, and the two are equal by construction. Looking up CDataManager.setItemDatas for an id with no entry still throws, as before.

For Reduce_SetAffect the behaviour does change, and on purpose. Non-party codes are still subtracted only when present and are never created, because ReduceAffects and ReduceAffectValueList treat them the same way. Party-range codes now go to RemovePartyMemberAbilities for the given index instead of being silently dropped. The inner comment claiming they aren't forwarded would become false, so it goes, and the doc comment now says the index should match the one given to Set_SetAffect. The tier example that sat in Set_SetAffect (three items, tiers of 2 and 4, only the 2-piece applies) moves onto the helper, since that's where the rule now lives.

Some things stay as they are. AddSetItem_AffectValue, ReduceSetItem_AffectValue, AddParty_Affect and RemoveParty_Affect hard-code player 0. LeaderSlot, MemberSlot and InGameItemManager call them with a list alone, and they already pair correctly with each other. AddAffectValueList and ReduceAffectValueList still deliberately skip party routing, which InGameItemManager's jewel handling probably relies on. The totals and the attack handling in the constructor are a separate concern.

Edge cases: an empty slot map gives an empty tier list, and both set methods do nothing. A group whose count reaches no tier adds nothing to the list. An all-null map groups nothing. A null exchangeItem in the equip path still skips the removal, because the guard is untouched.

A test should pin down the round trips with a non-zero index. Build a status for player 2 from a map holding an item with a party-range base option and a party-range jewel option. Unequip it through SetUnEquipItemStatus with index 2 and check that player 2's party abilities return to their starting values and player 0's are never touched. A second case applies Set_SetAffect with index 1 to a group reaching a party-range tier, then calls Reduce_SetAffect with index 1 on the same map, and checks that the bonus is gone. A third case checks that the two-argument equip and unequip calls still route to player 0 exactly as today, and that non-party codes in the affects dictionary come out with the same values as before.

@@ -59,8 +59,11 @@
 				hp += InGameItemManager.instance.GetLevelUp_HP(itemInfo.Value.ItemSubKind, itemInfo.Value.enchantLevel, itemInfo.Value.baseItemMaxHP, itemInfo.Value.Grade);
 				fTOTAL_ITEM_DEFENSE += InGameItemManager.instance.GetLevelUp_Defense(itemInfo.Value.ItemSubKind, itemInfo.Value.enchantLevel, itemInfo.Value.baseItemDefense, itemInfo.Value.Grade);
 
-				SetAffects(itemInfo.Value.m_baseOptions);
-				SetAffects(itemInfo.Value.m_randomOptions);
+				// Every affect source of the item is routed with the same player index, so
+				// party-range codes from base and random options land on the same member as the
+				// ones from jewels.
+				SetAffects(itemInfo.Value.m_baseOptions, playerIndex);
+				SetAffects(itemInfo.Value.m_randomOptions, playerIndex);
 
 				for (int i = 0; i < itemInfo.Value.m_jewels.Length; i++)
 				{
@@ -87,7 +90,11 @@
 	private Dictionary<eAffectCode, AffectData> _affects = new Dictionary<eAffectCode, AffectData>();
 	public Dictionary<eAffectCode, AffectData> affects { get { return _affects; } private set { _affects = value; } }
 
-	public void SetChangeEquipItemStatus(EquipedItems kEquipItems, ItemData item)
+	/// <summary>
+	/// playerIndex selects the party member that party-range affects of both the outgoing and the
+	/// incoming item are routed to. It defaults to 0.
+	/// </summary>
+	public void SetChangeEquipItemStatus(EquipedItems kEquipItems, ItemData item, int playerIndex = 0)
 	{
 		// The item currently in the slot. This must be read before the slot map is updated;
 		// otherwise it would be the new item and its removal and addition would cancel out. A null
@@ -127,34 +134,38 @@
 				break;
 		}
 
-		// The outgoing item's affects are removed before the new item's are added. Set bonuses are
-		// not recalculated by this method.
+		// The outgoing item's affects are removed before the new item's are added, both for the
+		// same playerIndex. Set bonuses are not recalculated by this method.
 		if (exchangeItem != null)
 		{
-			ReduceAffects(exchangeItem.m_baseOptions);
-			ReduceAffects(exchangeItem.m_randomOptions);
+			ReduceAffects(exchangeItem.m_baseOptions, playerIndex);
+			ReduceAffects(exchangeItem.m_randomOptions, playerIndex);
 			for(int i = 0; i < exchangeItem.m_jewels.Length; i++)
 			{
 				if(exchangeItem.m_jewels[i] != null)
 				{
-					ReduceAffects(exchangeItem.m_jewels[i].m_randomOptions);
-				}
-			}
-		}
-
-		SetAffects(item.m_baseOptions);
-		SetAffects(item.m_randomOptions);
+					ReduceAffects(exchangeItem.m_jewels[i].m_randomOptions, playerIndex);
+				}
+			}
+		}
+
+		SetAffects(item.m_baseOptions, playerIndex);
+		SetAffects(item.m_randomOptions, playerIndex);
 
 		for(int k = 0; k < item.m_jewels.Length; k++)
 		{
 			if(item.m_jewels[k] != null)
 			{
-				SetAffects(item.m_jewels[k].m_randomOptions);
-			}
-		}
-	}
-
-	public void SetUnEquipItemStatus(EquipedItems kEquipItems, ItemData item)
+				SetAffects(item.m_jewels[k].m_randomOptions, playerIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// playerIndex selects the party member that party-range affects are removed from. Pass the
+	/// index the item was added with. It defaults to 0.
+	/// </summary>
+	public void SetUnEquipItemStatus(EquipedItems kEquipItems, ItemData item, int playerIndex = 0)
 	{
 		// The stats removed belong to whatever sits in the slot, not to the item argument, which
 		// only supplies the sub kind. Call this before the slot is cleared, or nothing is
@@ -188,13 +199,13 @@
 
 		if (exchangeItem != null)
 		{
-			ReduceAffects(exchangeItem.m_baseOptions);
-			ReduceAffects(exchangeItem.m_randomOptions);
+			ReduceAffects(exchangeItem.m_baseOptions, playerIndex);
+			ReduceAffects(exchangeItem.m_randomOptions, playerIndex);
 			for (int i = 0; i < exchangeItem.m_jewels.Length; i++)
 			{
 				if (exchangeItem.m_jewels[i] != null)
 				{
-					ReduceAffects(exchangeItem.m_jewels[i].m_randomOptions);
+					ReduceAffects(exchangeItem.m_jewels[i].m_randomOptions, playerIndex);
 				}
 			}
 		}
@@ -420,88 +431,61 @@
 
 	public void Set_SetAffect(Dictionary<ItemData.eITEM_SUB_KIND, ItemData> dicItems, int playerIndex)
 	{
-		// Groups non-null items by set group id, so each group's equipped count can be compared
-		// with the setCount of its tiers.
-		Dictionary<int, List<ItemData>> temp = new Dictionary<int, List<ItemData>>();
-
-		var iter = dicItems.GetEnumerator();
-		while (iter.MoveNext())
-		{
-			var item = iter.Current.Value;
+		// Party-range codes go to PartyMemberAbilities with playerIndex, like every other affect
+		// source of the equipped items.
+		SetAffects(GetReachedSetAffects(dicItems), playerIndex);
+	}
+
+	/// <summary>
+	/// Uses the same grouping and tier test as Set_SetAffect. It must see the same items that were
+	/// counted when the bonuses were added, or different tiers are subtracted. Party-range codes are
+	/// removed from PartyMemberAbilities for playerIndex, so passing the index given to
+	/// Set_SetAffect undoes it completely.
+	/// </summary>
+	public void Reduce_SetAffect(Dictionary<ItemData.eITEM_SUB_KIND, ItemData> dicItems, int playerIndex = 0)
+	{
+		ReduceAffects(GetReachedSetAffects(dicItems), playerIndex);
+	}
+
+	/// <summary>
+	/// Groups non-null items by set group id and returns the affect of every tier whose setCount the
+	/// group reaches, so tiers stack. Example: with 3 items in a group and tiers needing 2 and 4,
+	/// only the 2-piece affect is returned. Group id 0 never receives a bonus.
+	/// </summary>
+	List<AffectData> GetReachedSetAffects(Dictionary<ItemData.eITEM_SUB_KIND, ItemData> dicItems)
+	{
+		Dictionary<int, List<ItemData>> groups = new Dictionary<int, List<ItemData>>();
+
+		foreach (var itemInfo in dicItems)
+		{
+			var item = itemInfo.Value;
 			if (item != null)
 			{
-				if (!temp.ContainsKey(item.setGroupId))
-				{
-					temp.Add(item.setGroupId, new List<ItemData>());
-				}
-				temp[item.setGroupId].Add(item);
-			}
-		}
-
-		var iter2 = temp.GetEnumerator();
-		while (iter2.MoveNext())
-		{
-			int setGroupID = iter2.Current.Value[0].setGroupId;
-
-			// Group id 0 never receives a bonus.
-			if (setGroupID == 0)
+				if (!groups.ContainsKey(item.setGroupId))
+				{
+					groups.Add(item.setGroupId, new List<ItemData>());
+				}
+				groups[item.setGroupId].Add(item);
+			}
+		}
+
+		List<AffectData> reached = new List<AffectData>();
+		foreach (var group in groups)
+		{
+			if (group.Key == 0)
 				continue;
 
-			var sets = CDataManager.setItemDatas[setGroupID];
-			// Every tier whose setCount is reached applies, so tiers stack. Example: with 3 items
-			// in a group and tiers needing 2 and 4, only the 2-piece affect is added.
+			var sets = CDataManager.setItemDatas[group.Key];
 			for (int j = 0; j < sets.Count; j++)
 			{
-				if (sets[j].setCount <= iter2.Current.Value.Count)
-				{
-					List<AffectData> dataList = new List<AffectData>();
-					dataList.Add(sets[j].affect);
-					SetAffects(dataList, playerIndex);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same grouping and tier test as Set_SetAffect. It must see the same items that were
-	/// counted when the bonuses were added, or different tiers are subtracted.
-	/// </summary>
-	public void Reduce_SetAffect(Dictionary<ItemData.eITEM_SUB_KIND, ItemData> dicItems)
-	{
-		Dictionary<int, List<ItemData>> temp = new Dictionary<int, List<ItemData>>();
-
-		foreach (var itemInfo in dicItems)
-		{
-			if (itemInfo.Value != null)
-			{
-				if (!temp.ContainsKey(itemInfo.Value.setGroupId))
-				{
-					temp.Add(itemInfo.Value.setGroupId, new List<ItemData>());
-				}
-				temp[itemInfo.Value.setGroupId].Add(itemInfo.Value);
-			}
-		}
-
-		foreach (var itemInfo2 in temp)
-		{
-			int setGroupID = itemInfo2.Value[0].setGroupId;
-
-			if (setGroupID == 0)
-				continue;
-
-			var sets = CDataManager.setItemDatas[setGroupID];
-			for (int j = 0; j < sets.Count; j++)
-			{
-				if (sets[j].setCount <= itemInfo2.Value.Count)
-				{
-					List<AffectData> dataList = new List<AffectData>();
-					dataList.Add(sets[j].affect);
-					// Subtracts only from this dictionary; party-range codes are not forwarded to
-					// PartyMemberAbilities here.
-					ReduceAffectValueList(dataList);
-				}
-			}
-		}
+				if (sets[j].setCount <= group.Value.Count)
+				{
+					reached.Add(sets[j].affect);
+				}
+			}
+		}
+
+		return reached;
 	}
 	#endregion  //Affects_Funcs
 
